The store can only get gem packs and coin packs in whatever order the price table yields them. A screen that wants the cheapest pack first, or the one that gives the most for the money, has to sort the entries itself. Let callers choose the order of both lists: cheapest first, dearest first, or best value first, with ties always resolved the same way. Packs without a usable count or price go last when ordering by value. A single pack's units per yuan should be readable too. Calls that ask for no order must get today's list.

The two list methods for gems and coins each start an empty list, walk paymentDict.Values and return whatever they collected. Nothing touches the list between the end of the loop and the return, so the order a caller sees is the order in which the dictionary enumerates its values. That is probably the row order of the table, but the methods give a caller no way to ask for anything else.

This matters because a list of packs is something a player compares. Each PaymentContent carries a price and a count, which is all that is needed to rank packs by cost or by how much they give per yuan. The store dialog asks for both lists without arguments and loops over the gem entries, so today it takes them as they come. Changing the order means rearranging table rows, which also fixes one order for every screen, or sorting in the UI.

I want the choice to live in the table class, since it already decides which entries count as gem or coin packs. An enum describes the possible orders, and both list methods take it as an optional parameter whose default is Table. A call with empty parentheses still compiles, and under Table the sorting step matches no case and leaves the list alone, so existing callers receive exactly the sequence they receive now.

A plain boolean for sorting by price would be smaller, but it could not express dearest first or best value first, and a second boolean would allow combinations that make no sense. Separate methods for each order would multiply by two, once for gems and once for coins. Reordering the dictionary itself is worse still, because the same dictionary feeds both lists, and one screen's wish would then leak into every other screen.

Value needs a definition, and I put it on PaymentContent as getCountPerPrice, because it depends only on that entry's own count and price. It is count divided by price, so a higher number is better for the player. Keeping it public also lets a screen show the figure beside a pack without repeating the arithmetic, and the ordering and any such label then cannot disagree.

The awkward entries are those without a usable count or price. A count of 0 says nothing about value, and a price of 0 would make the division yield infinity and push a possibly unfinished row to the very top. I return 0 whenever either figure is not positive. Every properly filled pack has a positive ratio, so the incomplete ones sink to the end under BestValueFirst instead of being dropped. They stay in the list because the order should never decide which packs are offered.

Ties need care as well. List.Sort is not stable, so two packs at the same price could come out either way round depending on the rest of the list. The price comparisons therefore fall back to ID, lower first, in both directions. Entries are taken from a dictionary that the class keeps by ID, so two different packs should not share one, and the result is then fully determined. For equal value I compare price first, so the cheaper of two equally good packs leads, and ID decides after that.

Take three gem packs that enumerate as 330 units for 30, 60 units for 6 and 1200 units for 98. The present method returns them as 30, 6, 98, and it can return nothing else. With the new parameter left out, the answer is the same. With PriceLowToHigh it becomes 6, 30, 98, and with PriceHighToLow it becomes 98, 30, 6.

Under BestValueFirst the same packs score 11, 10 and roughly 12.24 units per yuan, so the list reads 98, 30, 6. If a fourth pack costs 1 and has a count of 0, its score is 0 and it lands last, although by price it would come first. If a pack of 600 for 60 joins them, it ties with the 6 yuan pack at 10, and the 6 yuan pack is placed ahead of it because it is cheaper.

Sorting happens in place on the list that the method has just built. That list is new on every call, so no other caller holds it and the dictionary is never disturbed. The comparers are static methods because they need nothing from the table, and the descending one swaps its operands instead of calling Reverse afterwards, which would also turn the ID fallback upside down. No new import is needed, since the generic collections and the language cover all of it.

The summary above the gem method describes only the filter, so it should say what the order parameter does. The coin method has no summary, and a short one pointing at its gem counterpart is enough. The comment at the top of the source should mention ordering too. The new enum is a global type like PaymentContent, so it is worth checking that the name PaymentListOrder is free in the rest of the program.

Tests should pin down that a call without an argument gives the same sequence as Table, and that each order gives the sequences worked out above. They should cover two packs at one price in both price directions, expecting the lower ID first each time, and a pair with equal value but different prices. A pack with no count and one with a price of 0 should both appear at the end under BestValueFirst, with getCountPerPrice returning 0 for each. The coin list deserves the same checks, since it passes its own order through separately.

@@ -1,10 +1,22 @@
 /*
  * Loads price entries from a tab-separated table into a dictionary keyed by ID. It serves lookups
- * by PaymentType (cast to its integer value), by store item ID and by currency kind.
+ * by PaymentType (cast to its integer value), by store item ID and by currency kind. The lists by
+ * currency kind can be ordered by price or by value for money.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
+
+/// <summary>
+/// Order of the gem and coin lists. Table leaves the entries as the dictionary enumerates them.
+/// </summary>
+public enum PaymentListOrder
+{
+	Table,
+	PriceLowToHigh,
+	PriceHighToLow,
+	BestValueFirst
+}
 
 public class PaymentContent
 {
@@ -13,6 +25,19 @@
 	public float price;
 	public int storeItemID;
 	public int count;
+	
+	/// <summary>
+	/// Units bought per yuan, e.g. a count of 60 at a price of 6 gives 10. An entry without a
+	/// positive count and price gives 0, so it ranks below every complete one.
+	/// </summary>
+	public float getCountPerPrice()
+	{
+		if(count <= 0 || price <= 0)
+		{
+			return 0;
+		}
+		return count / price;
+	}
 }
 
 public class PaymentTable : TableBase
@@ -48,9 +73,9 @@
 	
 	/// <summary>
 	/// Keeps entries tied to a store item (storeItemID not 0) whose type contains "gem" in any
-	/// letter case, e.g. "Gems".
-	/// </summary>
-	public List<PaymentContent> getPaymentGemsList()
+	/// letter case, e.g. "Gems". The order only arranges the entries, it never leaves one out.
+	/// </summary>
+	public List<PaymentContent> getPaymentGemsList(PaymentListOrder order = PaymentListOrder.Table)
 	{
 		List<PaymentContent> paymentList = new List<PaymentContent>();
 		foreach(PaymentContent paymentContent in paymentDict.Values)
@@ -61,10 +86,14 @@
 			}
 		}
 		
+		sortPaymentList(paymentList, order);
 		return paymentList;
 	}
 	
-	public List<PaymentContent> getPaymentCoinsList()
+	/// <summary>
+	/// The coin counterpart of getPaymentGemsList, with the same choice of order.
+	/// </summary>
+	public List<PaymentContent> getPaymentCoinsList(PaymentListOrder order = PaymentListOrder.Table)
 	{
 		List<PaymentContent> paymentList = new List<PaymentContent>();
 		foreach(PaymentContent paymentContent in paymentDict.Values)
@@ -75,7 +104,49 @@
 			}
 		}
 		
+		sortPaymentList(paymentList, order);
 		return paymentList;
+	}
+	
+	/// <summary>
+	/// Sorts in place. List.Sort is not stable, so every comparison ends with the ID to keep
+	/// the result the same on each call.
+	/// </summary>
+	private void sortPaymentList(List<PaymentContent> paymentList, PaymentListOrder order)
+	{
+		switch(order)
+		{
+		case PaymentListOrder.PriceLowToHigh:
+			paymentList.Sort(comparePriceLowToHigh);
+			break;
+		case PaymentListOrder.PriceHighToLow:
+			paymentList.Sort(comparePriceHighToLow);
+			break;
+		case PaymentListOrder.BestValueFirst:
+			paymentList.Sort(compareBestValueFirst);
+			break;
+		}
+	}
+	
+	private static int comparePriceLowToHigh(PaymentContent left, PaymentContent right)
+	{
+		int result = left.price.CompareTo(right.price);
+		return result != 0 ? result : left.ID.CompareTo(right.ID);
+	}
+	
+	private static int comparePriceHighToLow(PaymentContent left, PaymentContent right)
+	{
+		int result = right.price.CompareTo(left.price);
+		return result != 0 ? result : left.ID.CompareTo(right.ID);
+	}
+	
+	/// <summary>
+	/// Of two entries with equal value the cheaper one comes first.
+	/// </summary>
+	private static int compareBestValueFirst(PaymentContent left, PaymentContent right)
+	{
+		int result = right.getCountPerPrice().CompareTo(left.getCountPerPrice());
+		return result != 0 ? result : comparePriceLowToHigh(left, right);
 	}
 	
 	/// <summary>
